An app that adds its own ribbon tab has to choose between two halves. SpreadsheetRibbonTab has an identifier, header text, order and visibility, but an app cannot give it content, and any tab an app creates reports itself as built-in. SpreadsheetCustomRibbonTab takes content but has no identifier or header. Apps should be able to create an identified tab with their own content that counts as custom from the start, and to get one from an existing content-only tab, keeping its position, with the default position meaning none given. Tabs created the way they are today must behave exactly as before.

The two types in this file each hold half of what an app needs for its own tab. SpreadsheetRibbonTab names a tab and carries its header text, order and visibility, but its Template is internal, so only library code can attach content. SpreadsheetCustomRibbonTab has a public Template, but it has a position Index where the other type has a TabId and a nullable Order. An app that wants a "Reports" tab with its own markup and a stable identifier cannot describe it with either one.

IsBuiltIn adds a second problem. It starts true and its setter is internal, and the comment on it admits that every tab a consumer creates counts as built-in until library code changes it. If an app writes new SpreadsheetRibbonTab { TabId = "reports", HeaderText = "Reports" }, it gets IsBuiltIn true and Template null. Both values are wrong for a tab the app invented, and the app has no way to correct either.

The smallest fix I see is to let the app state its intent when it creates the tab. I will add a constructor that takes the identifier, the header text and the content, assigns those three, and sets IsBuiltIn to false. With "reports", "Reports" and a fragment, the result has that TabId, that HeaderText, that fragment as Template and IsBuiltIn false. IsVisible is still true, because its initializer runs as before. Order and visibility can still be set in an object initializer after the constructor call, so they need no parameters.

The obvious alternative is to make Template public with a setter. I don't want that, because content and origin would then be separate: an app could attach a fragment to a tab whose IsBuiltIn still says true, and library code reading the flag would be misled. Making the IsBuiltIn setter public as well would let an app mark a Home tab as custom, or its own tab as built-in. Tying both values to construction keeps them consistent and leaves both setters internal.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. The library itself creates SpreadsheetRibbonTab objects, and the ribbon exposes a settable list of them as RibbonTabItems, so the plain form has to keep compiling and keep meaning the same thing. The explicit parameterless constructor has an empty body, so a tab made that way still has IsBuiltIn true and no content. I will say so in its documentation, because the difference between the two constructors is exactly what a caller needs to know.

Apps that already have a SpreadsheetCustomRibbonTab should not have to take it apart by hand, mainly because the two types express "no position" differently: one uses -1 and the other uses null. A method on the content-only type, ToRibbonTab, takes the missing identifier and header text, passes its own Template to the new constructor and translates the position. With Index 2 the result has Order 2. With the default -1 the result has Order null, which the file already defines as no position given. Copying -1 straight into Order would turn a default into what looks like an explicit position, and an app doing this by hand could easily make that mistake.

I compare with -1 exactly and do not treat every negative number as the default. The file's introduction says these are plain classes without validation, and -1 is the only value it gives a special meaning. An Index of -2 therefore comes through as Order -2, just as an app could already set it directly. In the same spirit, the new constructor does not check for an empty or duplicate identifier. The content parameter is nullable because Template is nullable on both types, so a content-only tab that has no content yet still converts, and the result is still marked custom.

The conversion is a snapshot. The new tab holds the same fragment reference, but changing Index or Template on the source afterwards has no effect on it. I prefer that to a live link between two mutable objects, and the method's documentation says so. The source is not modified, so an app can keep using it. It should not register both, though, or the same content would probably appear twice.

Several comments become false once this exists, and I will correct them along with the code. The summary on Template says only code in the assembly can attach content to an identified tab; after this, a consumer can do so, but only at creation. The summary on IsBuiltIn says every consumer tab counts as built-in, which will hold only for tabs created without content. The introduction and the remarks on both classes should also point readers to the right form. How the ribbon treats an identified tab that arrives with content is decided elsewhere. The internal Template probably exists for exactly that purpose, but I still have to check that such a tab in RibbonTabItems is drawn with its fragment.

Tests should pin down the parameterless form first: IsBuiltIn true, Template null. The constructor with content should give back the same identifier, header and fragment, with IsBuiltIn false and IsVisible true. For the conversion I would cover Index -1 giving a null Order, 0 giving 0 so that the first position is not mistaken for the default, and 2 giving 2. One more case should change the source's Index after conversion and confirm that the converted tab keeps its Order.

@@ -1,10 +1,11 @@
 /*
  * Holds settings for ribbon tabs in two forms. SpreadsheetRibbonTab names a tab by TabId and
  * carries header text, a nullable Order and a visibility flag, so one type serves both built-in
- * and added tabs. A null Order means no position was given. SpreadsheetCustomRibbonTab instead
- * carries a position Index, where -1 is the default, and a public RenderFragment for its whole
- * content. Both are plain mutable classes with no validation, so a TabId that matches no tab, or a
- * duplicate Order, is not caught here.
+ * and added tabs. A null Order means no position was given. A tab constructed with content counts
+ * as an added tab from the start. SpreadsheetCustomRibbonTab instead carries a position Index,
+ * where -1 is the default, and a public RenderFragment for its whole content; ToRibbonTab turns it
+ * into an identified tab. Both are plain mutable classes with no validation, so a TabId that
+ * matches no tab, or a duplicate Order, is not caught here.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -17,9 +18,37 @@
     /// <remarks>
     /// Use <see cref="SpreadsheetRibbonTab"/> to identify a built-in tab through <see cref="TabId"/> or define a custom tab with a unique identifier.
     /// The <see cref="Order"/> property controls the tab position, and <see cref="IsVisible"/> controls whether the tab is displayed.
+    /// To define a custom tab with its own content, pass the content to the constructor.
     /// </remarks>
     public class SpreadsheetRibbonTab
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpreadsheetRibbonTab"/> class without content.
+        /// </summary>
+        /// <remarks>
+        /// A tab created this way has <see cref="IsBuiltIn"/> set to true.
+        /// </remarks>
+        public SpreadsheetRibbonTab()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpreadsheetRibbonTab"/> class as a custom tab with its own content.
+        /// </summary>
+        /// <param name="tabId">The unique identifier of the custom tab.</param>
+        /// <param name="headerText">The header text displayed for the custom tab.</param>
+        /// <param name="template">The render content of the custom tab, or null when it has none.</param>
+        /// <remarks>
+        /// A tab created this way has <see cref="IsBuiltIn"/> set to false.
+        /// </remarks>
+        public SpreadsheetRibbonTab(string tabId, string headerText, RenderFragment? template)
+        {
+            TabId = tabId;
+            HeaderText = headerText;
+            Template = template;
+            IsBuiltIn = false;
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier of the ribbon tab.
         /// </summary>
@@ -56,15 +85,16 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
-        /// Internal, unlike the public Template on SpreadsheetCustomRibbonTab, so only code in this
-        /// assembly can attach content to an identified tab. It stays null unless that code sets
-        /// it.
+        /// Internal, unlike the public Template on SpreadsheetCustomRibbonTab, so a consumer can
+        /// supply content only when constructing the tab. On a tab constructed without content it
+        /// stays null unless code in this assembly sets it.
         /// </summary>
         internal RenderFragment? Template { get; set; }
 
         /// <summary>
-        /// Anyone can read it, but only code inside the assembly can set it. It starts true, so
-        /// every tab a consumer creates counts as built-in until library code sets it to false.
+        /// Anyone can read it, but only code inside the assembly can set it. It starts true on a
+        /// tab constructed without content, which counts as built-in until library code sets it to
+        /// false. The constructor that takes content sets it to false.
         /// </summary>
         public bool IsBuiltIn { get; internal set; } = true;
     }
@@ -75,6 +105,7 @@
     /// <remarks>
     /// Use <see cref="SpreadsheetCustomRibbonTab"/> to add a fully custom ribbon tab and define its content.
     /// This tab type does not use the default ribbon structure, and its show/hide, reorder and enable/disable states are not managed through web MCP tools.
+    /// Use <see cref="ToRibbonTab"/> when the tab also needs an identifier and header text.
     /// </remarks>
     public class SpreadsheetCustomRibbonTab
     {
@@ -93,5 +124,23 @@
         /// Use Razor syntax in Blazor markup or specify a <c>RenderFragment</c> in a code-behind Blazor component to define the custom tab markup.
         /// </remarks>
         public RenderFragment? Template { get; set; }
+
+        /// <summary>
+        /// Creates an identified custom ribbon tab with the content and position of this tab.
+        /// </summary>
+        /// <param name="tabId">The unique identifier of the new tab.</param>
+        /// <param name="headerText">The header text displayed for the new tab.</param>
+        /// <returns>A new <see cref="SpreadsheetRibbonTab"/> that is not built-in.</returns>
+        /// <remarks>
+        /// An <see cref="Index"/> of -1 gives a null <see cref="SpreadsheetRibbonTab.Order"/>; any other value is kept.
+        /// Later changes to this tab do not affect the returned tab.
+        /// </remarks>
+        public SpreadsheetRibbonTab ToRibbonTab(string tabId, string headerText)
+        {
+            return new SpreadsheetRibbonTab(tabId, headerText, Template)
+            {
+                Order = Index == -1 ? (int?)null : Index
+            };
+        }
     }
 }
